The feature showcase keeps each slide's content spread over five parallel arrays, a separate glyph array inside OnPaint, and a hard-coded modulus of 4 in SetSlide. Changing or adding a slide means editing all of them in step, and a mismatch only shows up as a wrong slide or a crash while painting. SetSlide also throws for values below -4 or close to int.MaxValue instead of wrapping. Each slide should be defined in one place, with the flow strip and the wrapping following from the slide data. Callers should be able to ask how many slides there are. Current rendering must look exactly the same.

Right now FeatureShowcase describes one slide through five readonly arrays: titles, bodies, flows, names and behaviors. A sixth array, chars, is local to OnPaint and supplies the watermark glyph. SetSlide computes `(value + 4) % 4`, and the paint loop assumes three flow boxes: `i < 3`, `i == 2` for the teal result box, `i < 2` for the arrows, and `(w - gap * 2) / 3` for the box width. The doc comment on the arrays admits the cost. Adding a slide means extending every array, the chars array and the modulus. Nothing in the code checks that they agree.

That is the weakness I want to remove. A slide is one coherent thing: a glyph, a title, a body, a flow, a name and a behaviour line. Splitting it across parallel arrays invites drift. If someone adds a fifth title but forgets the fifth entry in chars, SetSlide can never reach it anyway, because the modulus stays 4. If they do bump the modulus, OnPaint throws on `chars[Slide]` at the first paint of slide five. Either way the mistake shows up in a paint handler, the worst place for it.

I plan to put a small nested record, ShowcaseSlide, inside the control, with readonly Mark, Title, Body, Name, Behavior and Flow. Those are the six things OnPaint reads today. A single static readonly array, slides, holds the four entries in display order. The strings move over character for character. Each entry's glyph is the one chars held at the same index, and its flow, name and behaviour lines are the ones at the same index in their arrays. The array can be static because nothing in it varies per instance. It is still a field initializer, so it exists before the constructor's call to SetSlide(0) fills AccessibleName.

The nested type can't be called Slide, because the control already has an `internal int Slide` property that callers use. ShowcaseSlide avoids that clash, and `Slide` keeps its meaning and type. I also want callers to stop hard-coding four when they build next and previous buttons or a dot indicator. So I'll add a read-only SlideCount next to Slide that returns slides.Length. It is new, so it breaks nothing.

SetSlide becomes `((value % count) + count) % count` with count taken from slides.Length. For the values callers use today the result is the same. SetSlide(-1) was `(3) % 4 = 3` and is now `(-1 + 4) % 4 = 3`. SetSlide(4) was `8 % 4 = 0` and is now `(0 + 4) % 4 = 0`. SetSlide(9) gives 1 both ways. The difference appears outside the old window. SetSlide(-5) used to compute `(-1) % 4 = -1`, store -1 in Slide, and then throw an IndexOutOfRangeException on `titles[-1]` in the same method, leaving Slide in that invalid state. Now it computes `(-1 + 4) % 4 = 3`. SetSlide(int.MaxValue) used to overflow `value + 4` into a negative number whose remainder is -1, so it threw too. Now `int.MaxValue % 4` is 3 and the result is 3. The inline comment that promised wrapping only "for values from -4 upward" becomes false, so I'll rewrite it to say any int wraps.

OnPaint reads the current entry once, as `var slide = slides[Slide];`, right after the scale is taken. Everything below it then uses slide.Mark, slide.Title, slide.Body, slide.Flow and slide.Name plus slide.Behavior. The local chars array goes away. The watermark brush is still called `mark`. That doesn't collide with `slide.Mark`, because the field is reached through member access.

The flow strip is the other place where four and three are baked in. Since the slide table now carries the flow, the strip should size itself from slide.Flow.Length rather than assume three. The box width becomes `(w - gap * (steps - 1)) / steps`. The last box, not box 2, is filled teal with white text. An arrow goes after every box except the last. With three steps this is arithmetically the same as today: at the default width of 700 and scale 1, pad is 24, w is 652 and gap is 19. The width is `(652 - 38) / 3 = 204`, the box at i = 2 is the teal one, and arrows sit after boxes 0 and 1. The four slides all have three steps, so nothing on screen changes. The comment that works through the 204 example stays, worded for three steps. The comment about the third box being teal becomes "the last box".

I considered the edge case of a flow with no steps. Without care the width formula would divide by zero. I'll clamp the divisor with `Math.Max(steps, 1)` and the gap count with `Math.Max(steps - 1, 0)`. An empty flow then paints no boxes and no arrows and doesn't throw. A single-step flow gets one full-width teal box with no arrow, which is a reasonable reading of "the result". Math comes from System, which the file already imports.

I thought about keeping the parallel arrays and adding a startup check that their lengths match. That would catch drift, but it keeps the duplication and still leaves the modulus and the chars array as separate facts. I also considered a Dictionary keyed by index, or loading slides from a resource. Both are more machinery than four fixed entries need, and neither gives anything a plain array doesn't. One array of one record type is the smallest structure that makes "add a slide" a single-place change.

Comments have to follow. The file header says OnPaint picks "matching entries from five parallel text arrays", which will no longer be true, so it now describes a single slide table. The doc comment on the old arrays moves to the new array and says the truth. Slide indexes it, SetSlide wraps around its length, and OnPaint sizes the flow strip from each entry, so a new slide is one new entry. The LayoutScale comment and the constructor comment about AccessibleName stay accurate as they are.

Nothing outside the control changes shape. Slide is still an int with a private setter. SetSlide keeps its signature. LayoutScale is untouched. AccessibleName is still the title concatenated with the body. The eyebrow still prints `(Slide + 1).ToString("00")`. The record classes further down the file, which other parts of the program read and write, are not touched at all. Their serialized shapes and defaults stay exactly as they are.

A test should pin down a few things. First, that SetSlide wraps for 0, 3, 4, -1, -4, -5, -9, int.MaxValue and int.MinValue, always landing in `[0, SlideCount)`. For example, int.MinValue % 4 is 0, so the result is 0. Second, that SlideCount is 4. Third, that AccessibleName for slide 2 is still "一封开发信，写好也评好。" followed by its body text. A rendering check at the default 700 by 270 size and scale 1 could compare against a bitmap taken before the change, to confirm the three boxes are still 204 pixels wide and the third is teal.

@@ -1,8 +1,8 @@
 /*
- * Draws a fixed four-slide feature panel and declares the plain data records for customer notes,
+ * Draws a four-slide feature panel and declares the plain data records for customer notes,
  * inbox proposals, events, receipts and actions. FeatureShowcase keeps a current slide index, and
- * a caller moves it through SetSlide. OnPaint then reads that index to pick matching entries from
- * five parallel text arrays. The record classes hold only public fields with non-null defaults and
+ * a caller moves it through SetSlide. OnPaint then reads that index to pick one entry from a
+ * single slide table. The record classes hold only public fields with non-null defaults and
  * have no behaviour, apart from one display string.
  */
 using System;
@@ -20,38 +20,42 @@
 internal sealed class FeatureShowcase : Control {
     internal int Slide { get; private set; }
     /// <summary>
+    /// Number of slides the control can show. SetSlide wraps any value into 0 to SlideCount - 1.
+    /// </summary>
+    internal int SlideCount { get { return slides.Length; } }
+    /// <summary>
     /// Multiplies every pixel size used in OnPaint. Setting it does not repaint the control, so a
     /// caller must invalidate it afterwards.
     /// </summary>
     internal float LayoutScale = 1f;
     /// <summary>
-    /// titles, bodies, flows, names and behaviors each hold four entries indexed by Slide. Adding a
-    /// slide means extending all of them, the chars array in OnPaint and the modulus in SetSlide.
+    /// Everything one slide shows. Mark is the watermark glyph drawn behind the text, and Flow holds
+    /// the boxes of the process strip from left to right; the last box is drawn as the result.
     /// </summary>
-    readonly string[] titles = {
-        "一个域名，开启完整建档。",
-        "把专业经验，变成开发策略。",
-        "一封开发信，写好也评好。",
-        "记录每次推进，下次继续。"
-    };
-    readonly string[] bodies = {
-        "核实客户主体、整理公开资料，把事实、来源和待核事项保存到位。",
-        "结合我方产品与客户事实，分析匹配、客户阶段和下一步切入点。",
-        "Writer 起草，独立 Critic 评分，按扣分修订并复评，交出待你确认的稿件。",
-        "客户档案、联系人往来、日志与状态保持衔接，后续工作有据可查。"
-    };
-    readonly string[][] flows = {
-        new[] { "域名 / 名片", "核实与背调", "客户档案" },
-        new[] { "公司事实", "客户分析", "开发策略" },
-        new[] { "Writer 初稿", "独立评审", "修订与确认" },
-        new[] { "档案与往来", "日志与状态", "下一次接续" }
-    };
-    readonly string[] names = { "博以广知", "纳以融通", "图以成事", "是以求真" };
-    readonly string[] behaviors = {
-        "追问来源，核对条件，保持学习。",
-        "先理解使用者，再设计应用。",
-        "交出可用成果，把下一步接上。",
-        "说明已知与未知，用事实修正。"
+    sealed class ShowcaseSlide {
+        internal readonly string Mark, Title, Body, Name, Behavior;
+        internal readonly string[] Flow;
+        internal ShowcaseSlide(string mark, string title, string body, string[] flow, string name, string behavior) {
+            Mark = mark; Title = title; Body = body; Flow = flow; Name = name; Behavior = behavior;
+        }
+    }
+    /// <summary>
+    /// The slides in display order. Slide indexes this array, SetSlide wraps around its length and
+    /// OnPaint sizes the flow strip from each entry, so adding a slide means adding one entry here.
+    /// </summary>
+    static readonly ShowcaseSlide[] slides = {
+        new ShowcaseSlide("博", "一个域名，开启完整建档。",
+            "核实客户主体、整理公开资料，把事实、来源和待核事项保存到位。",
+            new[] { "域名 / 名片", "核实与背调", "客户档案" }, "博以广知", "追问来源，核对条件，保持学习。"),
+        new ShowcaseSlide("纳", "把专业经验，变成开发策略。",
+            "结合我方产品与客户事实，分析匹配、客户阶段和下一步切入点。",
+            new[] { "公司事实", "客户分析", "开发策略" }, "纳以融通", "先理解使用者，再设计应用。"),
+        new ShowcaseSlide("图", "一封开发信，写好也评好。",
+            "Writer 起草，独立 Critic 评分，按扣分修订并复评，交出待你确认的稿件。",
+            new[] { "Writer 初稿", "独立评审", "修订与确认" }, "图以成事", "交出可用成果，把下一步接上。"),
+        new ShowcaseSlide("是", "记录每次推进，下次继续。",
+            "客户档案、联系人往来、日志与状态保持衔接，后续工作有据可查。",
+            new[] { "档案与往来", "日志与状态", "下一次接续" }, "是以求真", "说明已知与未知，用事实修正。")
     };
     internal FeatureShowcase() {
         DoubleBuffered = true;
@@ -62,9 +66,11 @@
         SetSlide(0);
     }
     internal void SetSlide(int value) {
-        // Wraps steps past either end for values from -4 upward, so -1 becomes 3 and 4 becomes 0.
-        Slide = (value + 4) % 4;
-        AccessibleName = titles[Slide] + bodies[Slide];
+        // Wraps any int around the slide count, so with four slides -1 becomes 3, 4 becomes 0 and
+        // -5 becomes 3.
+        int count = slides.Length;
+        Slide = ((value % count) + count) % count;
+        AccessibleName = slides[Slide].Title + slides[Slide].Body;
         // Queues a repaint so the new slide is drawn.
         Invalidate();
     }
@@ -72,6 +78,7 @@
         base.OnPaint(e);
         var g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias;
         float s = LayoutScale;
+        var slide = slides[Slide];
         // Truncates toward zero: with s = 1.5, P(13) is 19.
         Func<int, int> P = n => (int)(n * s);
         // At the default width of 700 and scale 1, pad is 24 and the usable width w is 652.
@@ -83,32 +90,33 @@
             using (var pen = new Pen(Brand.Line)) g.DrawPath(pen, frame);
         }
         using (var giant = new Font("Microsoft YaHei UI", 149.33333f * s, FontStyle.Bold, GraphicsUnit.Pixel)) {
-            string[] chars = { "博", "纳", "图", "是" };
             // Draws the slide's glyph at alpha 16 as a faint watermark, positioned from the right
             // edge and shifted above the top.
-            using (var mark = new SolidBrush(Color.FromArgb(16, Brand.Teal))) g.DrawString(chars[Slide], giant, mark, Width - P(175), -P(13));
+            using (var mark = new SolidBrush(Color.FromArgb(16, Brand.Teal))) g.DrawString(slide.Mark, giant, mark, Width - P(175), -P(13));
         }
         using (var eyebrow = new Font(Font.FontFamily, 12f * s, FontStyle.Bold, GraphicsUnit.Pixel))
             TextRenderer.DrawText(g, "免费基础能力  /  " + (Slide + 1).ToString("00"), eyebrow, new Rectangle(pad, P(21), w, P(23)), Brand.Teal, TextFormatFlags.SingleLine);
         using (var title = new Font(Font.FontFamily, 22.666666f * s, FontStyle.Bold, GraphicsUnit.Pixel))
-            TextRenderer.DrawText(g, titles[Slide], title, new Rectangle(pad, P(55), w, P(35)), Brand.Ink, TextFormatFlags.WordBreak);
+            TextRenderer.DrawText(g, slide.Title, title, new Rectangle(pad, P(55), w, P(35)), Brand.Ink, TextFormatFlags.WordBreak);
         using (var body = new Font(Font.FontFamily, 13.333333f * s, FontStyle.Regular, GraphicsUnit.Pixel))
-            TextRenderer.DrawText(g, bodies[Slide], body, new Rectangle(pad, P(97), w, P(53)), Brand.Muted, TextFormatFlags.WordBreak);
-        // Splits w into three boxes with two gaps: at w = 652 and gap = 19, boxw is (652 - 38) / 3
-        // = 204.
-        int gap = P(19), boxw = (w - gap * 2) / 3, y = P(160), h = P(40);
-        for (int i = 0; i < 3; i++) {
+            TextRenderer.DrawText(g, slide.Body, body, new Rectangle(pad, P(97), w, P(53)), Brand.Muted, TextFormatFlags.WordBreak);
+        // Splits w into one box per flow step with a gap between neighbours: with three steps at
+        // w = 652 and gap = 19, boxw is (652 - 38) / 3 = 204. An empty flow draws nothing.
+        int steps = slide.Flow.Length, gap = P(19), y = P(160), h = P(40);
+        int boxw = (w - gap * Math.Max(steps - 1, 0)) / Math.Max(steps, 1);
+        for (int i = 0; i < steps; i++) {
             var item = new Rectangle(pad + i * (boxw + gap), y, boxw, h);
-            // Fills only the third box teal to mark the flow's result. Its text colour is swapped
+            bool result = i == steps - 1;
+            // Fills only the last box teal to mark the flow's result. Its text colour is swapped
             // to white in the next call.
-            using (var card = Brand.Round(item, P(7))) using (var fill = new SolidBrush(i == 2 ? Brand.Teal : Color.White)) g.FillPath(fill, card);
+            using (var card = Brand.Round(item, P(7))) using (var fill = new SolidBrush(result ? Brand.Teal : Color.White)) g.FillPath(fill, card);
             using (var font = new Font(Font.FontFamily, 13.333333f * s, FontStyle.Bold, GraphicsUnit.Pixel))
-                TextRenderer.DrawText(g, flows[Slide][i], font, item, i == 2 ? Color.White : Brand.Ink, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-            // Centres an arrow in the gap after each of the first two boxes.
-            if (i < 2) TextRenderer.DrawText(g, "→", Font, new Rectangle(item.Right, y, gap, h), Brand.Teal, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(g, slide.Flow[i], font, item, result ? Color.White : Brand.Ink, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            // Centres an arrow in the gap after every box but the last.
+            if (!result) TextRenderer.DrawText(g, "→", Font, new Rectangle(item.Right, y, gap, h), Brand.Teal, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
         using (var footer = new Font(Font.FontFamily, 12f * s, FontStyle.Regular, GraphicsUnit.Pixel))
-            TextRenderer.DrawText(g, names[Slide] + " · " + behaviors[Slide], footer, new Rectangle(pad, P(220), w, P(26)), Brand.Teal, TextFormatFlags.WordBreak);
+            TextRenderer.DrawText(g, slide.Name + " · " + slide.Behavior, footer, new Rectangle(pad, P(220), w, P(26)), Brand.Teal, TextFormatFlags.WordBreak);
     }
 }
 
